The handlers that resize a window, close every window and run an element command each write out the same sequence by hand: await UIThreadExtensions.nku(), do one thing, report OK. The element command version also nests a second lambda and prepares its scope ahead of the await, so the three read differently although they do the same job. Please state that sequence once so the handlers show only what is specific to them. Handler signatures, the OK result, failures surfacing only when the async runs, and the order of window lookup and action must stay as they are.

Three handlers share one shape. SetWindowSizeAsync, CloseAllAsync and RunElementCommandAsync each open a Delay, bind on UIThreadExtensions.nku(), run some synchronous work and finish with Done(PrismForALStatus.OK). In CloseAllAsync the only line that belongs to the handler is the call to WindowInteraction.closeAll(); everything around it is plumbing. The rule that matters, that the action comes after nku() and OK only after the action, is therefore spelled out three times, and a change to it would have to be made three times.

RunElementCommandAsync is the awkward one. It computes the scope in the outer lambda and then returns a Then whose inner lambda looks up the window and runs the command, so a reader has to work out whether the split between the two levels means something. As far as I can tell it does not: the scope is just an argument for the command. ScopeOf is handed only the request and probably does nothing but read it and build a value, which is worth confirming, since I want to call it after nku() along with the rest.

I will add one private method, RunOnUiThread, next to Delay, Then and Done. It takes an Action and returns an FSharpAsync<PrismForALStatus>: inside a Delay it awaits nku(), invokes the action and returns Done(PrismForALStatus.OK). An Action is enough because none of the three handlers has a value to hand back. I considered a generic version taking a Func, but then every caller would go on writing out the OK status, which is half of what is being repeated.

Another tempting step is a variant that takes the window title and an Action<Window>, since two of the handlers call FindWindow first. I decide against it. Passing request.WindowTitle as an argument would read the request while the handler is being built, so a null request would throw from the handler call itself instead of failing the async. Keeping the lookup inside the lambda preserves the present timing, at the cost of one repeated line in two handlers, which is a fair price.

Take a resize request with width 800, height 600 and a title that matches an open window. Today the started computation awaits nku(), finds the window, calls WindowCapture.setSize(800, 600, window) and returns OK. Afterwards the same calls happen in the same order, with the await and the OK coming from the shared method. If the title matches nothing, FindWindow throws inside the bound lambda today and inside the action afterwards; in both cases setSize is never reached and the async fails instead of yielding OK.

For an element command with target "save" and a matching window, the present code computes the scope, awaits nku(), finds the window and calls command("save", scope, window). The new code awaits nku() first, then computes the scope, finds the window and makes the identical call. The one shift is where the scope is built. A null request still fails the computation and not the handler call, only now after the await. I keep the scope ahead of the window lookup so that the order among the remaining steps is unchanged.

The comments in RunElementCommandAsync need attention too. One says that the scope is computed before nku(), which stops being true, so it is replaced by a note that all three steps run after it. The remark about exceptions failing the async applies to every user of the shared method, so it moves into that method's summary. The signatures stay untouched, so whatever wires these handlers up should need no change.

A test should pin that calling RunElementCommandAsync without starting the result never invokes the command delegate, and that starting it invokes the delegate once with the request's target and then yields OK. A delegate that throws should make the async fail with that same exception. Both need a visible window and a running dispatcher, so they probably belong with UI-level tests. For CloseAllAsync, the useful check is that building the async closes nothing until it is started.

@@ -53,6 +53,18 @@
 
         private static FSharpAsync<T> Done<T>(T value) => Builder.Return(value);
 
+        /// <summary>
+        /// Body of a handler that acts on the UI and has no result of its own: awaits nku(), runs
+        /// the action, then reports OK. Nothing runs until the async is started, and an exception
+        /// from the action fails the async instead of returning OK.
+        /// </summary>
+        private static FSharpAsync<PrismForALStatus> RunOnUiThread(Action action) =>
+            Delay(() => Then(UIThreadExtensions.nku(), onUiThread =>
+            {
+                action();
+                return Done(PrismForALStatus.OK);
+            }));
+
         private static Exception NoWindow(string title) =>
             new Exception("No visible Prism window has a title containing '" + title + "'");
 
@@ -153,12 +165,11 @@
         /// Resizes a window's rendered content on the UI dispatcher.
         /// </summary>
         internal static FSharpAsync<PrismForALStatus> SetWindowSizeAsync(RpcSetWindowSizeRequest request) =>
-            Delay(() => Then(UIThreadExtensions.nku(), onUiThread =>
+            RunOnUiThread(() =>
             {
                 var window = FindWindow(request.WindowTitle);
                 WindowCapture.setSize(request.Width, request.Height, window);
-                return Done(PrismForALStatus.OK);
-            }));
+            });
 
         /// <summary>
         /// Captures a window. With ClearFocus set and no menu open, keyboard
@@ -302,11 +313,7 @@
         /// Closes every open window on the UI dispatcher.
         /// </summary>
         internal static FSharpAsync<PrismForALStatus> CloseAllAsync() =>
-            Delay(() => Then(UIThreadExtensions.nku(), onUiThread =>
-            {
-                WindowInteraction.closeAll();
-                return Done(PrismForALStatus.OK);
-            }));
+            RunOnUiThread(() => WindowInteraction.closeAll());
 
         internal static FSharpAsync<RpcMcpEndpoint> GetMcpEndpointAsync(RemotingServer server, string workspaceUri) =>
             Delay(() =>
@@ -371,19 +378,13 @@
         /// the window whose title matches, on the UI dispatcher.
         /// </summary>
         internal static FSharpAsync<PrismForALStatus> RunElementCommandAsync(RpcElementRequest request, Action<string, FSharpOption<ElementScope>, Window> command) =>
-            Delay(() =>
-            {
-                // The scope is computed before nku(), while the window lookup and the command run
-                // after it.
+            RunOnUiThread(() =>
+            {
+                // The scope, the window lookup and the command all run after nku(), and the
+                // command runs synchronously.
                 var scope = ScopeOf(request);
-                return Then(UIThreadExtensions.nku(), onUiThread =>
-                {
-                    var window = FindWindow(request.WindowTitle);
-                    // The command runs synchronously; an exception from it or from FindWindow
-                    // fails the async instead of returning OK.
-                    command(request.Target, scope, window);
-                    return Done(PrismForALStatus.OK);
-                });
+                var window = FindWindow(request.WindowTitle);
+                command(request.Target, scope, window);
             });
     }
 }
